A test records which tasks are running it, but not when it started running. The UI therefore cannot tell a test that has just begun from one that has been stuck for minutes. Make the start time of the current run available, and report none when nothing is running.

AddExecutingTask puts a task id in executingTasks and RemoveExecutingTask takes one out, and each then registers an update. The ids are all that is kept, so the moment a test begins to run is lost as soon as Add returns. The status mapper asks IsExecuting to pick a running status, and nothing lets a view go further and show how long the test has been going.

The two methods already see every start and finish, so I record the time there. The engine watcher passes only a task id to them, so stamping the time inside keep its calls as they are. I considered a start time per task id, but duplicate ids are allowed in the list, which would make a keyed lookup awkward, and a display of one test needs a single value. So the time is set only when the list is empty before an add, and cleared when a removal leaves it empty. I use UTC so a clock change for daylight saving does not distort an elapsed time.

Suppose task A is added at 10:00:00, B at 10:00:05, and A is removed at 10:00:08. Today that leaves just B in the list and no time at all. With the change ExecutingSince is 10:00:00 throughout, becomes null once B is removed, and takes a fresh value on the next add. The same id added twice needs two removals before the time clears. Removing an unknown id while others run leaves the time alone, and the update is still registered.

Clone needs care. MemberwiseClone runs before the lock is taken, so a task added in between would give a copy that has the id but no start time. I therefore copy the time again next to the list, under the same lock. The getter also locks, since a nullable DateTime is not written atomically. Tests should pin down overlapping tasks, the reset after the last removal, a duplicate id, and a clone that keeps its time after the original finishes.

@@ -50,6 +50,9 @@
         /// </summary>
         private IList<Guid> executingTasks = new List<Guid>();
 
+        // UTC time at which the task list last stopped being empty, or null while it is empty.
+        private DateTime? executingSince;
+
         public UITest(TestName testName, TestDiscoveryData discoveryData)
         {
             this.testName = testName;
@@ -277,9 +280,13 @@
             var clone = (UITest)MemberwiseClone();
 
             // Only the task list is copied, under the original's lock, so later adds and removes
-            // on either object leave the other unchanged.
+            // on either object leave the other unchanged. The start time is taken again under the
+            // same lock so that it matches the copied list.
             lock (executingTasks)
+            {
                 clone.executingTasks = executingTasks.ToList();
+                clone.executingSince = executingSince;
+            }
 
             return clone;
         }
@@ -292,10 +299,20 @@
             }
         }
 
+        public DateTime? ExecutingSince
+        {
+            // Locked because a nullable DateTime is not written atomically.
+            get { lock (executingTasks) return executingSince; }
+        }
+
         public void AddExecutingTask(Guid taskId)
         {
             lock (executingTasks)
+            {
+                if (executingTasks.Count == 0)
+                    executingSince = DateTime.UtcNow;
                 executingTasks.Add(taskId);
+            }
             // The notification is raised after the lock is released.
             UIDataUpdate.RegisterTestUpdated(this);
         }
@@ -303,7 +320,11 @@
         public void RemoveExecutingTask(Guid taskId)
         {
             lock (executingTasks)
+            {
                 executingTasks.Remove(taskId);
+                if (executingTasks.Count == 0)
+                    executingSince = null;
+            }
             // An update is registered even when the id was not in the list.
             UIDataUpdate.RegisterTestUpdated(this);
         }
